Dialog messages always show their icon at one fixed size: 80 by 80, or 60 by 60 with a margin of 15 for unsaved changes. A compact dialog cannot ask for a smaller icon, nor a prominent one for a larger.

Let callers give an icon size when they create a message or set its content. It should stay in force for later messages that name none, be readable and announce its changes. The unsaved-changes icon should keep its proportions. Zero, negative, NaN and infinite sizes should be refused with ArgumentOutOfRangeException. Callers that give no size must see no difference.

The icon size is settled at the very bottom of this class and nothing above can influence it. GetDefaultImageInstnace writes Width = 80 and Height = 80 into every Image, and GetIcon passes on only a resource key. Neither SetMessage nor the constructor that takes a type and a message has any way to say how large the icon should be, so a dialog with little room gets the same picture as a roomy one.

A caller could try to reach into Icon afterwards and change the Image. Icon is typed as UIElement, though, so that means a cast, and SetMessage assigns a freshly built Image each time, so the adjustment is lost with the next message. The size belongs with the message definition, which is the thing that builds the icon.

The unsaved-changes case makes this more than replacing one number. It takes the 80 by 80 image, forces it to 60 by 60 and puts 15 of margin on each side, so it occupies 90 by 90. If I only passed a size down to the image factory, those fixed values would overwrite it and this one message type would ignore the request. I therefore express them as fractions of the size: 0.75 for the side and 0.1875 for the margin. Both factors are exact in binary, so at 80 they give precisely 60 and 15.

For the public shape I add an overload of the constructor and one of SetMessage, each with a third iconSize argument, plus an IconSize property that others can read. I prefer overloads to an optional parameter on the existing members, because the two-argument signatures then remain as they are, also for assemblies already compiled against them. The dialog builder and the information, progress, question and summary view models all construct messages with two arguments and keep doing so.

I considered a public setter on IconSize that rebuilds the icon at once. That needs the class to remember which message type produced the current Icon, and a derived class can assign Icon itself, as the hyperlink message does, so the remembered type could be wrong or absent. Taking the size together with the type and the text avoids that: whenever the size is given, the type is at hand too. The setter therefore stays private.

The size has to persist. If someone creates a message with 40 and later calls SetMessage with only a type and a text, a jump back to 80 would be a surprise. The two-argument SetMessage passes the current IconSize on to the longer one. Since the backing field starts at DefaultIconSize, which is 80, an instance that was never given a size goes on building icons at 80.

Taking Error as an example, today new MessageDefinition(MessageType.Error, "x") yields an image of 80 by 80, and there is no way to ask for 40. With the new overload, a third argument of 40 yields 40 by 40, and a following SetMessage(MessageType.Warning, "y") yields 40 by 40 again. For ChangesNotSaved, the present lines always give 60 by 60 with a margin of 15. With a size of 40 the new lines give 30 by 30 with a margin of 7.5, so it occupies 45 by 45, the same relation to 40 as 90 has to 80.

Bad sizes need a clear answer. WPF treats a NaN width as automatic sizing, which would let the icon fall back to the natural size of its source, and a zero would make it vanish without explanation. The IconSize setter refuses anything not greater than zero, and positive infinity as well. Writing the test as a negated comparison catches NaN, because every ordered comparison with NaN is false. The exception type matches the one GetIcon documents for an unknown message type, and its parameter name comes out as iconSize, which is what the caller passed.

Order matters inside the longer SetMessage. It assigns IconSize first, so a refused size throws before the text is dispatched, leaving the old message, size and icon together. After that the text is sent and then the icon is built, in the same sequence as today. An unknown message type still throws only once the text has been dispatched; I leave that alone, since changing it is a separate matter.

The property raises a change notification only when the value really differs. A two-argument call assigns the current size to itself and returns early, so existing listeners receive no additional IconSize event. When the size does change, its notification comes before the one for Icon, so a handler reacting to the new icon already reads the matching size.

GetIcon with a single argument has to survive because the hyperlink message calls it. It keeps its meaning by forwarding 80, so that class gets the same icons as now, and a derived class that wants to honour the chosen size can call the form that takes one. Whether the hyperlink message should do so is a question for that class. The inherited SetMessage with a size probably works there already, unless it hides the method. TryGetIcon goes through the same image factory, so it takes a size too; it sits in a private nested class, which keeps that signature change inside this type.

Tests should pin the two-argument path first: 80 by 80 for Error, and 60 by 60 with 15 of margin for ChangesNotSaved. Next come the sized results at 40 for both, persistence across a later two-argument SetMessage, and a null Icon for None whatever the size. Finally, 0, -1, NaN and positive infinity should each throw and leave IconSize and Icon as they were. Such tests need an STA thread and the icon resources loaded, since the images are real WPF elements. The header comment and the remark on the image factory both speak of a fixed starting size, so they have to be reworded along with the behaviour.

@@ -2,9 +2,9 @@
  * Builds a dialog message element: a lazily wrapped, word-wrapping TextBlock that holds the text,
  * plus a separate Icon image chosen from the message type. SetMessage sends the text to the
  * TextBlock through the lazy wrapper and replaces Icon, which raises PropertyChanged so anything
- * bound to Icon can refresh. Icons are looked up as image resources by key and placed in Images
- * that all start with the same size and centering; the ChangesNotSaved case then resizes its
- * image.
+ * bound to Icon can refresh. Icons are looked up as image resources by key and placed in centered
+ * Images whose side is IconSize, 80 unless the caller picks another; the ChangesNotSaved case then
+ * shrinks its image and adds a margin, both in proportion to that size.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,6 +26,34 @@
         /// </summary>
         private readonly LazyElement<TextBlock> messageElement;
 
+        private const double DefaultIconSize = 80;
+        private double iconSize = DefaultIconSize;
+
+        /// <summary>
+        /// Side of the square that SetMessage builds its icons with. It stays in force until another
+        /// size is given; a size that is not positive and finite throws ArgumentOutOfRangeException.
+        /// </summary>
+        public double IconSize
+        {
+            get => iconSize;
+            private set
+            {
+                // The negated comparison also refuses NaN, which WPF would take as automatic sizing.
+                if (!(value > 0) || double.IsPositiveInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(iconSize), value, "Invalid dialog icon size");
+                }
+
+                if (value == iconSize)
+                {
+                    return;
+                }
+
+                iconSize = value;
+                OnPropertyChanged();
+            }
+        }
+
         private UIElement icon;
         public UIElement Icon
         {
@@ -56,13 +84,28 @@
             SetMessage(messageType, message);
         }
 
+        public MessageDefinition(MessageType messageType, string message, double iconSize)
+            : this()
+        {
+            SetMessage(messageType, message, iconSize);
+        }
+
         /// <summary>
         /// Returns this so that calls can be chained after construction.
         /// </summary>
         public MessageDefinition SetMessage(MessageType messageType, string message)
         {
+            return SetMessage(messageType, message, IconSize);
+        }
+
+        /// <summary>
+        /// Also changes IconSize. An invalid size throws before the text or the icon is touched.
+        /// </summary>
+        public MessageDefinition SetMessage(MessageType messageType, string message, double iconSize)
+        {
+            IconSize = iconSize;
             messageElement.Dispatch(x => x.Text = message);
-            Icon = GetIcon(messageType);
+            Icon = GetIcon(messageType, IconSize);
 
             return this;
         }
@@ -72,25 +115,33 @@
         /// listed throws ArgumentOutOfRangeException.
         /// </summary>
         protected static Image GetIcon(MessageType type)
+        {
+            return GetIcon(type, DefaultIconSize);
+        }
+
+        /// <summary>
+        /// Chooses the icon in the same way, but builds it for the given size.
+        /// </summary>
+        protected static Image GetIcon(MessageType type, double size)
         {
             switch (type)
             {
                 case MessageType.None:
                     return null;
                 case MessageType.Error:
-                    return IconDefinition.GetIcon("ErrorIcon");
+                    return IconDefinition.GetIcon("ErrorIcon", size);
                 case MessageType.Warning:
-                    return IconDefinition.GetIcon("WarningIcon");
+                    return IconDefinition.GetIcon("WarningIcon", size);
                 case MessageType.Question:
                 case MessageType.Information:
-                    return IconDefinition.GetIcon("InfoIcon");
+                    return IconDefinition.GetIcon("InfoIcon", size);
                 case MessageType.ChangesNotSaved:
-                    // The image starts at the default 80 by 80 and shrinks to 60 by 60; with a 15
-                    // margin on each side it takes up 90 by 90.
-                    var toReturn = IconDefinition.GetIcon("TrashIcon2");
-                    toReturn.Width = 60;
-                    toReturn.Height = 60;
-                    toReturn.Margin = new Thickness(15);
+                    // At the default size of 80 the image shrinks to 60 by 60; with a 15 margin on
+                    // each side it takes up 90 by 90. Other sizes keep these proportions.
+                    var toReturn = IconDefinition.GetIcon("TrashIcon2", size);
+                    toReturn.Width = size * 0.75;
+                    toReturn.Height = size * 0.75;
+                    toReturn.Margin = new Thickness(size * 0.1875);
                     return toReturn;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(type), type, "Invalid dialog message type");
@@ -99,25 +150,25 @@
 
         private class IconDefinition
         {
-            public static Image TryGetIcon(string resourceKey)
-            {
-                return GetDefaultImageInstnace(ResourceHelper.TryFindResource<ImageSource>(resourceKey));
-            }
-
-            public static Image GetIcon(string resourceKey)
-            {
-                return GetDefaultImageInstnace(ResourceHelper.FindResource<ImageSource>(resourceKey));
+            public static Image TryGetIcon(string resourceKey, double size)
+            {
+                return GetDefaultImageInstnace(ResourceHelper.TryFindResource<ImageSource>(resourceKey), size);
+            }
+
+            public static Image GetIcon(string resourceKey, double size)
+            {
+                return GetDefaultImageInstnace(ResourceHelper.FindResource<ImageSource>(resourceKey), size);
             }
 
             /// <summary>
-            /// Every icon starts at 80 by 80, centered on both axes.
+            /// Every icon starts as a square with the given side, centered on both axes.
             /// </summary>
-            private static Image GetDefaultImageInstnace(ImageSource icon)
+            private static Image GetDefaultImageInstnace(ImageSource icon, double size)
             {
                 return new Image()
                 {
-                    Width = 80,
-                    Height = 80,
+                    Width = size,
+                    Height = size,
                     HorizontalAlignment = HorizontalAlignment.Center,
                     VerticalAlignment = VerticalAlignment.Center,
                     Source = icon
